The published API metadata for the two resource filter requests describes several filters with type names that are not standard OpenAPI data types, such as Int[], Enumerable integer, Enumerable strings and String. Some also describe the wrong kind of value: ContactName takes text and HideInternalCustomers takes a flag, yet both are announced as Int[], and the email list on the general filter is announced as one String. Anyone building a request from the metadata is misled. Each of these filters should announce the standard type name that matches what it accepts. Property types, descriptions and request binding must stay as they are.

These request classes are contracts, so their only behaviour beyond binding is what their ApiMember attributes tell the outside world. DataType is a free string, and the compiler never compares it with the property underneath. That is how ContactName, a String, comes to say Int[], and how HideInternalCustomers, a Boolean, says the same. Both sit among CompanyIds and CompanyDepartmentIds, which really are Int32[], so the value was probably copied along with the attribute. The employees request repeats the same four declarations with the same values.

The second half of the problem is vocabulary. OpenAPI knows string, number, integer, boolean, array and object. Int[], int[], Enumerable integer and Enumerable strings are none of these, and String differs in case from the real name. A tool reading the metadata either shows such a name as it stands or has to guess. The general request is also inconsistent with the employees one: Skills is Enumerable integer in the first and array in the second, although a client sends the same JSON array to both.

I correct the DataType strings and nothing else. The rule is simple: Int32[], List and IEnumerable properties become array, String becomes string, Boolean becomes boolean, and the dictionary becomes object. Apart from object, which comes from the same OpenAPI set, these words already occur beside the affected filters, with array on the employees Skills and boolean on HideNoAccess, so I bring in no new convention. Dropping DataType and letting the framework infer it is the other obvious route, but it would make these attributes unlike their neighbours, and what gets inferred for each collection type would still have to be checked.

Take ContactName with the value "Smith". Today the metadata says Int[], so someone following it would prepare something like [1, 2] for a property that holds a single piece of text. With string in its place, "Smith" is exactly what the metadata asks for. The property is a String before and after, so a client that already sends "Smith" is handled the same way. HideInternalCustomers is the same story: true is the right value throughout, and boolean now says so where Int[] did not.

Two filters need more care than a swap of spelling. Email is a List of string on the general request and a single String on the employees request, yet both say String. The first has to become array and the second string, otherwise the metadata keeps hiding a difference a client moving between the endpoints must know about. DefaultJobDimensions is a Dictionary from int to int, so a value such as {"1": 42} is a JSON object. Calling it Enumerable integer suggests [1, 42], which loses the pairing of dimension number and detail id, so object is the honest name.

Writing array does give up the element type that Int[] hinted at. I accept that, because the property type still carries it and the descriptions mostly make clear whether ids or names are expected. I leave ParameterType, the descriptions and the property types untouched. Code elsewhere in the program builds ResourceIdsRequest directly and the resources service reads these properties in its queries; both depend on the C# types, so neither should notice. The visible difference is confined to the metadata and, probably, to attributes copied into generated client contracts.

My scope is the type names that fall outside the standard set. Whether every filter that already uses a standard name has the right one for its property is a separate question that still has to be checked, and I don't want to claim it here.

A test should reflect over both request classes, read the ApiMember attribute of each filter touched here and pin its DataType. The cases that matter most are ContactName as string, HideInternalCustomers as boolean, DefaultJobDimensions as object, and Email as array on one class and string on the other. A general assertion that every DataType in both classes belongs to the OpenAPI set would stop names like Int[] from creeping back. A small deserialization check of ContactName and Email would confirm that binding is unaffected.

@@ -79,30 +79,30 @@
         /// Int32[] and List&lt;Int32&gt; are mixed across this class. Both bind from the same JSON
         /// array, so clients send them the same way.
         /// </summary>
-        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "array", ParameterType = "body")]
         public Int32[] CompanyIds { get; set; }
 
         /// <summary>
         /// ContactName is a single String, unlike the list-valued Names filter further down.
         /// </summary>
-        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "string", ParameterType = "body")]
         public String ContactName { get; set; }
 
-        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "array", ParameterType = "body")]
         public Int32[] CompanyDepartmentIds { get; set; }
 
         /// <summary>
         /// A plain Boolean, not nullable, so an omitted value is false and cannot be told apart
         /// from an explicit false.
         /// </summary>
-        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "boolean", ParameterType = "body")]
         public Boolean HideInternalCustomers { get; set; }
 
         /// <summary>
         /// Email is a list here but a single String on ResourceIdsEmployeesRequest. A client
         /// switching endpoints must change the value's shape.
         /// </summary>
-        [ApiMember(Name = "Email", IsRequired = false, Description = "Get all resources with these emails", DataType = "String", ParameterType = "query")]
+        [ApiMember(Name = "Email", IsRequired = false, Description = "Get all resources with these emails", DataType = "array", ParameterType = "query")]
         public List<string> Email { get; set; }
 
         /// <summary>
@@ -137,7 +137,7 @@
         /// Another array-typed group filter, declared as Int32[] while ResourceGroup above is
         /// List&lt;int&gt;.
         /// </summary>
-        [ApiMember(Name = "CustomerGroup", IsRequired = false, Description = "Filter by customer groups.", DataType = "int[]", ParameterType = "query")]
+        [ApiMember(Name = "CustomerGroup", IsRequired = false, Description = "Filter by customer groups.", DataType = "array", ParameterType = "query")]
         public Int32[] CustomerGroup { get; set; }
 
         [ApiMember(Name = "ActiveActivities", IsRequired = false, Description = "Filter by active activities on the resource", DataType = "boolean", ParameterType = "query")]
@@ -159,10 +159,10 @@
         /// Skills and InterestCodes are IEnumerable&lt;Int32&gt;. The deserializer must supply a
         /// concrete collection, and the service can only enumerate them, not index them.
         /// </summary>
-        [ApiMember(Name = "Skills", IsRequired = false, Description = "The skills that the resource posseses.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "Skills", IsRequired = false, Description = "The skills that the resource posseses.", DataType = "array", ParameterType = "body")]
         public IEnumerable<Int32> Skills { get; set; }
 
-        [ApiMember(Name = "InterestCodes", IsRequired = false, Description = "Interest code ids assigned to the resource.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "InterestCodes", IsRequired = false, Description = "Interest code ids assigned to the resource.", DataType = "array", ParameterType = "body")]
         public IEnumerable<Int32> InterestCodes { get; set; }    
 
         /// <summary>
@@ -170,16 +170,16 @@
         /// 42} asks for detail 42 on dimension 1. A dictionary allows only one detail per dimension
         /// number.
         /// </summary>
-        [ApiMember(Name = "DefaultJobDimensions", IsRequired = false, Description = "Dimension codes Value must be a DimensionDetailId key must be a DimensionNumber.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "DefaultJobDimensions", IsRequired = false, Description = "Dimension codes Value must be a DimensionDetailId key must be a DimensionNumber.", DataType = "object", ParameterType = "body")]
         public Dictionary<int, int> DefaultJobDimensions { get; set; }
 
         /// <summary>
         /// Names and Initials are lists, so several values can be matched in one request.
         /// </summary>
-        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "array", ParameterType = "body")]
         public List<string> Names { get; set; }
 
-        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "array", ParameterType = "body")]
         public List<string> Initials { get; set; }
 
         [ApiMember(Name = "HideNoAccess", IsRequired = false, Description = "Will hide resources with no access roles if true. Default is false.", DataType = "boolean", ParameterType = "query")]
@@ -296,26 +296,26 @@
         /// <summary>
         /// CompanyIds and CompanyDepartmentIds are Int32[], the same types as in the base class.
         /// </summary>
-        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "array", ParameterType = "body")]
         public Int32[] CompanyIds { get; set; }
 
-        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "string", ParameterType = "body")]
         public String ContactName { get; set; }             
 
-        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "array", ParameterType = "body")]
         public Int32[] CompanyDepartmentIds { get; set; }
 
         /// <summary>
         /// Non-nullable, so it binds false when absent.
         /// </summary>
-        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "boolean", ParameterType = "body")]
         public Boolean HideInternalCustomers { get; set; }
 
         /// <summary>
         /// A single String, where the base class takes List&lt;string&gt;. One request can match
         /// only one email here.
         /// </summary>
-        [ApiMember(Name = "Email", IsRequired = false, Description = "Search for specific email", DataType = "String", ParameterType = "query")]
+        [ApiMember(Name = "Email", IsRequired = false, Description = "Search for specific email", DataType = "string", ParameterType = "query")]
         public String Email { get; set; }
 
         /// <summary>
@@ -356,10 +356,10 @@
         /// <summary>
         /// Names and Initials are lists, so several values can be matched in one request.
         /// </summary>
-        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "array", ParameterType = "body")]
         public List<string> Names { get; set; }
 
-        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "array", ParameterType = "body")]
         public List<string> Initials { get; set; }
 
         /// <summary>
